A receipt can hold several Swish payments, several Vipps payments or several pay-later payments, and a shop can mark several currencies to show on receipts. The print layout only ever gets the first of each, so a customer who splits a bill gets a receipt without the details of the other payments. Make all of them available to layouts. The first keeps today's key names, and later ones use the same names ending in -2, -3 and so on, for example SwishAmount-2. Existing layouts must print as before. A Swish or Vipps payment without an order ID should give empty order ID fields instead of stopping the receipt.

The three payment blocks share one shape. Each calls FirstOrDefault on receipt.Payments with a test for its own kind of data, and if something comes back it adds a fixed set of keys. Payments is a collection, so nothing in the lookup says that a receipt has at most one Swish payment. If there are two, the second is never looked at, and no key tells the layout that it exists.

The alternative currency has the same gap. The code counts the currencies with ShowOnReceipt set, takes First, and adds one description and one converted total. ShowOnReceipt is a flag on each currency, so a shop can set it on two of them and sees only one on paper. It is the same omission in the same method, and it makes sense to settle both with one naming rule, so that whoever writes a layout learns it once.

The reason for stopping at the first is probably the key names. Every key is a constant string, so simply looping over the payments would add SwishAmount twice. Depending on how Fields treats a repeated key, that either throws or leaves two values under one name, and neither is useful to a template. Each further item therefore needs names of its own.

I keep the plain names for the first item and give later ones a suffix. PrintFieldSuffix takes a number counted from 1 and returns an empty string for 1, "-2" for 2, "-3" for 3. Since the first item still lands under HasSwishData, SwishAmount and the rest, a layout written today finds what it finds now. Numbering the first one as well would be more regular, but it would break every such layout.

The hyphen matters. Several keys already end in a digit, because order IDs and references are split into SwishOrderId1 and SwishOrderId2. A bare number would turn the first half of the second order ID into SwishOrderId12, which reads like a twelfth part. SwishOrderId1-2 is clear: half 1 of payment 2. One thing still has to be checked, namely that the layout engine matches whole key names and accepts a hyphen in them.

Another way would be to join the values of all payments into the existing keys, say two amounts in SwishAmount. That would change what current layouts print and would mix up which reference belongs to which amount. Separate sets keep each payment's status, amount, date and reference together, and the flag goes along with them: a template can test HasSwishData-2 before it prints a second block.

Take a receipt with two Swish payments, 200 with order ID "ABCDEFGHI" and 50.5 with order ID "WXYZ", under a culture with a decimal point. Today SwishAmount is "200.00", SwishOrderId1 is "ABCD" and SwishOrderId2 is "EFGHI", and the 50.5 appears in no Swish key. With the loop those three stay as they are, and the second payment gives SwishAmount-2 as "50.50", SwishOrderId1-2 as "WX" and SwishOrderId2-2 as "YZ".

Counting restarts for each kind. One Swish payment and one Vipps payment both get plain names, which is what happens now. A single counter shared by all kinds would give the Vipps payment a suffix on such a receipt and break its layout, so each loop has its own counter. The order within a kind is the order of the collection, and Where keeps that order, so the item numbered 1 is the same one FirstOrDefault or First picks today.

Reading more payments brings one new risk. The Swish and Vipps blocks call Substring on OrderId without any check, so a null order ID throws. Today that can only come from the first payment of a kind. Once the loop reads them all, a second payment with no order ID would stop a receipt that prints fine now. That would be a step backwards, so the splitting has to cope with null.

The halving arithmetic is written out for every order ID and reference, and each of those lines would need a suffix too. I move it into AddHalvedPrintField, which takes the key name, the suffix and the value. It treats null as an empty string and adds both halves. For a real value the result is identical: Length / 2 characters first, the rest second, with the extra character of an odd length in the second half. For null, both keys are present and empty where today there is an exception. That does alter the first payment as well, and it is intended.

Payment references are different and stay so. Swish and Vipps references and the pay-later order reference are only added when they are not blank, and a template may rely on the key being absent. I leave those checks around the calls instead of moving them into the helper. Moving them would also drop the keys of an empty Swish order ID, which today gives two empty strings.

In the Swish block the roles of payee and payer depend on TransType, and the alias of the other party goes through MaskOut. Each payment must decide this from its own type, since a receipt could in principle hold both a purchase and a refund. Because the details come from the loop variable, that follows without extra work, and the masking applies to every payment just as it does to the first. Whether MaskOut accepts a missing alias still has to be checked, as it now sees more payments.

Callers need no change. The sale and completion code passes a document, a receipt entry and the customer name setting, and that signature is untouched. There is also an overload that takes a Receipt instead of a ReceiptEntry; it probably deserves a look for the same limitation, but it is separate work. The comments that say only the first payment or currency is printed become false, so they have to be rewritten, and the summary should state the suffix rule because layout authors depend on it.

A test should fill a document from a receipt with two Swish payments and check both the plain keys and the -2 keys, including the split of an odd-length order ID. Others worth having are one payment of each kind giving no suffixed keys at all, a second payment with a blank reference leaving its two reference keys out, a null order ID giving two empty halves, and two marked currencies giving two totals. A receipt with none of these payments should still have no HasSwishData, HasVippsData or HasNbnplData key.

@@ -3,7 +3,9 @@
  * so a print layout can look values up by key. The single static method works through fixed
  * sections in order: company text, cashier and user identity, receipt totals and order numbers, an
  * optional second-currency total, VAT amounts, card terminal data with DCC disclaimers wrapped to
- * two widths, one block each for Swish, Vipps and Soldatix payments, and a QR code value. It reads
+ * two widths, one block for every Swish, Vipps and pay-later payment, and a QR code value. When
+ * there are several alternative currencies or several payments of one kind, the keys of the second
+ * and later ones end in a number, for example SwishAmount-2. The method reads
  * from the receipt entry and from the Legal, LIC, DS, Modules and CB sources and from settings.
  * Some keys are added with empty values, and others are added only when their data exists, so a
  * template can test whether a key is present.
@@ -25,6 +27,9 @@
         /// Fills r.Fields from receipt. includeCustomerName decides whether the CustomerName key is
         /// added at all. Keys are added one after another with no check for existing keys, so
         /// calling this twice on the same document adds every key again.
+        /// Alternative currencies and Swish, Vipps and pay-later payments can occur more than once.
+        /// The first of each kind gets the plain key names, and the following ones get the same
+        /// names with the suffix -2, -3 and so on. Each kind is numbered on its own.
         /// </summary>
         private static void AddPrintFields(ReceiptDocument r, ReceiptEntry receipt, bool includeCustomerName)
         {
@@ -121,12 +126,14 @@
 
             // Valutor
 
-            if (Modules.CurrencyDatastore.GetList().Count(p => p.ShowOnReceipt) > 0)
-            {
-                // Only the first currency marked ShowOnReceipt is printed. Any further marked
-                // currencies are ignored.
-                CurrencyEntry c = Modules.CurrencyDatastore.GetList().First(p => p.ShowOnReceipt == true);
-                r.Fields.Add("ReceiptTotalPriceAltCurrencyText", c.Description);
+            // Every currency marked ShowOnReceipt gets its own pair of keys, in list order. The
+            // first pair has the plain names, and later pairs have the suffix from
+            // PrintFieldSuffix.
+            int currencyNumber = 1;
+            foreach (CurrencyEntry c in Modules.CurrencyDatastore.GetList().Where(p => p.ShowOnReceipt))
+            {
+                string suffix = PrintFieldSuffix(currencyNumber++);
+                r.Fields.Add("ReceiptTotalPriceAltCurrencyText" + suffix, c.Description);
                 // The current culture's NumberFormat is cloned so its group separator can be
                 // changed without touching the culture. Copying the currency group separator makes
                 // "#,0.00" group digits the way currency amounts are grouped. For example, a
@@ -134,7 +141,7 @@
                 // decimals, gives "1,234.50 EUR".
                 NumberFormatInfo nfi = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
                 nfi.NumberGroupSeparator = nfi.CurrencyGroupSeparator;
-                r.Fields.Add("ReceiptTotalPriceAltCurrency", string.Format(nfi, "{0:#,0.00} {1}", c.Convert(receipt.TotalNetPrice), c.Name));
+                r.Fields.Add("ReceiptTotalPriceAltCurrency" + suffix, string.Format(nfi, "{0:#,0.00} {1}", c.Convert(receipt.TotalNetPrice), c.Name));
             }
             #endregion
             #region Payment fields
@@ -315,90 +322,94 @@
             #endregion
 
             #region Swish details
-            // Only the first payment that carries Swish data is printed.
-            var swishPayment = receipt.Payments.FirstOrDefault(e => e.SwishPayment != null);
-            if (swishPayment != null)
-            {
-                r.Fields.Add("HasSwishData", "yes");
-                // Unlike the Vipps and Soldatix texts, these status and title strings are not
+            // Every payment that carries Swish data gets its own set of keys, in payment order.
+            // The first set has the plain names, and later sets have the suffix from
+            // PrintFieldSuffix, so a template can test HasSwishData-2 for a second payment.
+            int swishNumber = 1;
+            foreach (var swishPayment in receipt.Payments.Where(e => e.SwishPayment != null))
+            {
+                var swishDetails = swishPayment.SwishPayment;
+                string suffix = PrintFieldSuffix(swishNumber++);
+                r.Fields.Add("HasSwishData" + suffix, "yes");
+                // Unlike the Vipps and pay-later texts, these status and title strings are not
                 // passed through Manager.Tr.
-                r.Fields.Add("SwishPayStatus", swishPayment.SwishPayment.TransType == TransactionType.Payment ? "KÖP GODKÄNT" : "RETUR GODKÄND");
-                // The order ID is split into two halves for two printed lines, and an odd length
-                // puts the extra character in the second half. For example, 9 characters become 4
-                // + 5. OrderId is split without a blank check, unlike the reference below.
-                r.Fields.Add("SwishOrderId1", swishPayment.SwishPayment.OrderId.Substring(0, swishPayment.SwishPayment.OrderId.Length / 2));
-                r.Fields.Add("SwishOrderId2", swishPayment.SwishPayment.OrderId.Substring(swishPayment.SwishPayment.OrderId.Length / 2, swishPayment.SwishPayment.OrderId.Length - swishPayment.SwishPayment.OrderId.Length / 2));
+                r.Fields.Add("SwishPayStatus" + suffix, swishDetails.TransType == TransactionType.Payment ? "KÖP GODKÄNT" : "RETUR GODKÄND");
+                // The order ID is split into two halves for two printed lines. Both keys are
+                // always added, and they are empty when the order ID is missing, unlike the
+                // reference below.
+                AddHalvedPrintField(r, "SwishOrderId", suffix, swishDetails.OrderId);
                 // The spaces in the format are literal group breaks, and unused "#" places print
                 // nothing. For example, 1234.5 becomes " 1 234.50" and Trim turns it into "1
                 // 234.50". The decimal separator comes from the current culture.
-                r.Fields.Add("SwishAmount", swishPayment.SwishPayment.Amount.ToString("### ### ##0.00").Trim());
-                r.Fields.Add("SwishCurrency", swishPayment.SwishPayment.Currency);
-                r.Fields.Add("SwishMessage", swishPayment.SwishPayment.Message);
-                r.Fields.Add("SwishDatePaid", swishPayment.SwishPayment.DatePaid);
+                r.Fields.Add("SwishAmount" + suffix, swishDetails.Amount.ToString("### ### ##0.00").Trim());
+                r.Fields.Add("SwishCurrency" + suffix, swishDetails.Currency);
+                r.Fields.Add("SwishMessage" + suffix, swishDetails.Message);
+                r.Fields.Add("SwishDatePaid" + suffix, swishDetails.DatePaid);
                 // For a payment, the payee is shown as the counterparty and the payer alias is
                 // masked. For any other transaction type, the roles swap: the payer alias is shown
                 // and the payee alias is masked.
-                r.Fields.Add("SwishPayeeTitle", swishPayment.SwishPayment.TransType == TransactionType.Payment ? "Mottagare:" : "Avsändare:");
-                r.Fields.Add("SwishPayeeAlias", swishPayment.SwishPayment.TransType == TransactionType.Payment ? swishPayment.SwishPayment.SwishPayeeAlias : swishPayment.SwishPayment.SwishPayerAlias);
-                r.Fields.Add("SwishPayerAlias", swishPayment.SwishPayment.TransType == TransactionType.Payment ? MaskOut(swishPayment.SwishPayment.SwishPayerAlias) : MaskOut(swishPayment.SwishPayment.SwishPayeeAlias));
-                r.Fields.Add("SwishPaymentId", swishPayment.SwishPayment.SwishPaymentId);
+                r.Fields.Add("SwishPayeeTitle" + suffix, swishDetails.TransType == TransactionType.Payment ? "Mottagare:" : "Avsändare:");
+                r.Fields.Add("SwishPayeeAlias" + suffix, swishDetails.TransType == TransactionType.Payment ? swishDetails.SwishPayeeAlias : swishDetails.SwishPayerAlias);
+                r.Fields.Add("SwishPayerAlias" + suffix, swishDetails.TransType == TransactionType.Payment ? MaskOut(swishDetails.SwishPayerAlias) : MaskOut(swishDetails.SwishPayeeAlias));
+                r.Fields.Add("SwishPaymentId" + suffix, swishDetails.SwishPaymentId);
                 // The reference halves are added only when the reference is not blank. Otherwise
                 // both keys are missing.
-                if (!String.IsNullOrWhiteSpace(swishPayment.SwishPayment.SwishPaymentReference))
-                {
-                    r.Fields.Add("SwishPaymentReference1", swishPayment.SwishPayment.SwishPaymentReference.Substring(0, swishPayment.SwishPayment.SwishPaymentReference.Length / 2));
-                    r.Fields.Add("SwishPaymentReference2", swishPayment.SwishPayment.SwishPaymentReference.Substring(swishPayment.SwishPayment.SwishPaymentReference.Length / 2, swishPayment.SwishPayment.SwishPaymentReference.Length - swishPayment.SwishPayment.SwishPaymentReference.Length / 2));
+                if (!String.IsNullOrWhiteSpace(swishDetails.SwishPaymentReference))
+                {
+                    AddHalvedPrintField(r, "SwishPaymentReference", suffix, swishDetails.SwishPaymentReference);
                 }
             }
             #endregion
 
             #region Vipps details
-            var vippsPayment = receipt.Payments.FirstOrDefault(e => e.VippsPayment != null);
-            if (vippsPayment != null)
+            // Every payment that carries Vipps data gets its own set of keys, numbered separately
+            // from the Swish payments.
+            int vippsNumber = 1;
+            foreach (var vippsPayment in receipt.Payments.Where(e => e.VippsPayment != null))
             {
                 // Vipps uses the same half-split and amount formatting as Swish. It has no payee
                 // or payer alias fields, and its status text goes through Manager.Tr.
                 var vippsDetails = vippsPayment.VippsPayment;
-                r.Fields.Add("HasVippsData", "yes");
-                r.Fields.Add("VippsPayStatus", vippsDetails.TransType == TransactionType.Payment ? Manager.Tr("KÖP GODKÄNT") : Manager.Tr("RETUR GODKÄND"));
-                r.Fields.Add("VippsOrderId1", vippsDetails.OrderId.Substring(0, vippsDetails.OrderId.Length / 2));
-                r.Fields.Add("VippsOrderId2", vippsDetails.OrderId.Substring(vippsDetails.OrderId.Length / 2, vippsDetails.OrderId.Length - vippsDetails.OrderId.Length / 2));
-                r.Fields.Add("VippsAmount", vippsDetails.Amount.ToString("### ### ##0.00").Trim());
-                r.Fields.Add("VippsCurrency", vippsDetails.Currency);
-                r.Fields.Add("VippsMessage", vippsDetails.Message);
-                r.Fields.Add("VippsDatePaid", vippsDetails.DatePaid);
+                string suffix = PrintFieldSuffix(vippsNumber++);
+                r.Fields.Add("HasVippsData" + suffix, "yes");
+                r.Fields.Add("VippsPayStatus" + suffix, vippsDetails.TransType == TransactionType.Payment ? Manager.Tr("KÖP GODKÄNT") : Manager.Tr("RETUR GODKÄND"));
+                AddHalvedPrintField(r, "VippsOrderId", suffix, vippsDetails.OrderId);
+                r.Fields.Add("VippsAmount" + suffix, vippsDetails.Amount.ToString("### ### ##0.00").Trim());
+                r.Fields.Add("VippsCurrency" + suffix, vippsDetails.Currency);
+                r.Fields.Add("VippsMessage" + suffix, vippsDetails.Message);
+                r.Fields.Add("VippsDatePaid" + suffix, vippsDetails.DatePaid);
                 // As with Swish, a blank payment reference leaves both reference keys out.
                 if (!String.IsNullOrWhiteSpace(vippsDetails.PaymentReference))
                 {
-                    r.Fields.Add("VippsPaymentReference1", vippsDetails.PaymentReference.Substring(0, vippsDetails.PaymentReference.Length / 2));
-                    r.Fields.Add("VippsPaymentReference2", vippsDetails.PaymentReference.Substring(vippsDetails.PaymentReference.Length / 2, vippsDetails.PaymentReference.Length - vippsDetails.PaymentReference.Length / 2));
+                    AddHalvedPrintField(r, "VippsPaymentReference", suffix, vippsDetails.PaymentReference);
                 }
             }
             #endregion
 
             #region Soldatix Bnpl
-            // Only the first payment that carries Soldatix data is printed.
-            var soldatixBnplPayment = receipt.Payments.FirstOrDefault(e => e.SoldatixBnplPayment != null);
-            if (soldatixBnplPayment != null)
+            // Every pay-later payment gets its own set of keys, numbered separately from the Swish
+            // and Vipps payments.
+            int nbnplNumber = 1;
+            foreach (var soldatixBnplPayment in receipt.Payments.Where(e => e.SoldatixBnplPayment != null))
             {
                 var nbnplDetails = soldatixBnplPayment.SoldatixBnplPayment;
                 // The Soldatix fields use the "Nbnpl" key prefix and a HasNbnplData flag, which a
                 // template can test for the block.
-                r.Fields.Add("HasNbnplData", "yes");
-                r.Fields.Add("NbnplPayStatus", nbnplDetails.TransType == TransactionType.Payment ? Manager.Tr("KÖP GODKÄNT") : Manager.Tr("RETUR GODKÄND"));
-                // Unlike the Swish and Vipps order IDs, the order reference is checked for blank
-                // before it is split into halves.
+                string suffix = PrintFieldSuffix(nbnplNumber++);
+                r.Fields.Add("HasNbnplData" + suffix, "yes");
+                r.Fields.Add("NbnplPayStatus" + suffix, nbnplDetails.TransType == TransactionType.Payment ? Manager.Tr("KÖP GODKÄNT") : Manager.Tr("RETUR GODKÄND"));
+                // Unlike the Swish and Vipps order IDs, a blank order reference leaves both keys
+                // out.
                 if (!String.IsNullOrWhiteSpace(nbnplDetails.OrderReference))
                 {
-                    r.Fields.Add("NbnplOrderReference1", nbnplDetails.OrderReference.Substring(0, nbnplDetails.OrderReference.Length / 2));
-                    r.Fields.Add("NbnplOrderReference2", nbnplDetails.OrderReference.Substring(nbnplDetails.OrderReference.Length / 2, nbnplDetails.OrderReference.Length - nbnplDetails.OrderReference.Length / 2));
+                    AddHalvedPrintField(r, "NbnplOrderReference", suffix, nbnplDetails.OrderReference);
                 }
                 // Uses the same trimmed "### ### ##0.00" amount format as the other payment
                 // blocks.
-                r.Fields.Add("NbnplAmount", nbnplDetails.Amount.ToString("### ### ##0.00").Trim());
-                r.Fields.Add("NbnplCurrency", nbnplDetails.CurrencyCode);
-                r.Fields.Add("NbnplBookedPaymentId", nbnplDetails.BookedPaymentId);
-                r.Fields.Add("NbnplPaidTime", nbnplDetails.PaidTime);
+                r.Fields.Add("NbnplAmount" + suffix, nbnplDetails.Amount.ToString("### ### ##0.00").Trim());
+                r.Fields.Add("NbnplCurrency" + suffix, nbnplDetails.CurrencyCode);
+                r.Fields.Add("NbnplBookedPaymentId" + suffix, nbnplDetails.BookedPaymentId);
+                r.Fields.Add("NbnplPaidTime" + suffix, nbnplDetails.PaidTime);
             }
             #endregion
 
@@ -412,5 +423,30 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the ending for the keys of one item among several of the same kind. number counts
+        /// the items from 1. The first item gets an empty suffix, so a layout that knows of only one
+        /// item finds it under the plain names. For example, 1 gives "" and 2 gives "-2".
+        /// </summary>
+        private static string PrintFieldSuffix(int number)
+        {
+            // The hyphen keeps the item number apart from keys that already end in a digit, such as
+            // SwishOrderId1.
+            return number > 1 ? string.Format("-{0}", number) : "";
+        }
+
+        /// <summary>
+        /// Splits value into two halves for two printed lines and adds them under name followed by
+        /// 1 and 2 and then suffix. An odd length puts the extra character in the second half. For
+        /// example, 9 characters become 4 + 5. A null value gives two empty halves.
+        /// </summary>
+        private static void AddHalvedPrintField(ReceiptDocument r, string name, string suffix, string value)
+        {
+            string text = value ?? "";
+            int half = text.Length / 2;
+            r.Fields.Add(name + "1" + suffix, text.Substring(0, half));
+            r.Fields.Add(name + "2" + suffix, text.Substring(half));
+        }
     }
 }
